On a 1099 tax form, Void and Corrected both read as false when the statement never supplied them, which looks the same as an explicit false. The form already treats the two cases differently when it is written out, but a caller cannot see which case it has. Nor can a caller return a flag to the "not given" state once it has been read or assigned. Callers should be able to ask whether each flag was given and to withdraw it, so that its element is left out again. Existing reads, assignments and written output must stay as they are.

The form keeps two pieces of information for each of its flags. For Void there is the value in _void and a second field, _voidSet, which turns true when the flag is read from the node or assigned. Corrected has the same pair, _corrected and _correctedSet. The comment on _voidSet gives the reason: false alone cannot tell "not given" from "explicitly false".

WriteCommonElements uses that knowledge and the public surface does not offer it. The writer checks _voidSet and _correctedSet and omits an element whose flag was never given. A caller only gets the Void and Corrected properties, whose getters return the plain bool. The distinction therefore exists inside the object and affects its output, yet the code that holds the object cannot read it.

The second half of the gap is that the state only moves one way. Both the constructor and the setter put true into _voidSet, and nothing in the property ever puts false back. A caller who assigns Void by mistake, or who wants to pass on a form without the flag, has no means of withdrawing it. Assigning false does not help, because the setter deliberately treats false as a given value.

Take a node that has no void child. Today Void reads false, _voidSet stays false, and nothing is written for it. Now take a node whose void child holds text that ParseBoolean reads as false. Void again reads false, but _voidSet is true and the element is written. Two forms that produce different output look identical through the property. With the new members, HasVoid is false for the first form and true for the second, while Void still reads false for both.

The second example is a caller that assigns true to Void and then changes its mind. Today the best it can do is assign false, and the form then writes an explicit false. After the change it can call ClearVoid, after which Void reads false, HasVoid is false and the element is omitted, just as on a form where the flag was never touched. Corrected gets HasCorrected and ClearCorrected with the same meaning.

I could keep the paired fields and add members on top of them. Clearing would then have to reset both the value and the marker, since resetting only the marker would leave Void reading true on a form that claims it was not given. That would be one more place where two fields must agree, on top of the constructor and the setter. A single bool? per flag holds exactly the three states that matter, and clearing becomes one assignment of null. The fields are private, so replacing the pair does not affect the derived forms at compile time.

The other candidate is to change the type of Void and Corrected themselves to bool?. That would be the shortest public surface, but it breaks any caller that writes if (form.Void) or stores the result in a bool. The properties therefore stay bool, and their getters use GetValueOrDefault, which returns false for a null field. That matches what an untouched bool field returns today.

I also considered naming the query VoidSpecified. XmlSerializer gives that suffix a special meaning: it pairs such a member with the property of the same stem and uses it to decide whether to emit the value. If anyone serializes these forms that way, the name alone could change their output. HasVoid and HasCorrected carry no such convention, and the wording sits close to HasValue, which is what they return.

For clearing I prefer a method to a settable HasVoid. A setter would have to give a meaning to assigning true on a flag that has no value, and the only available answer is to invent an explicit false. ClearVoid and ClearCorrected have one meaning each, and calling them on a flag that is already absent is harmless.

In the constructor, the parsed bool converts implicitly to bool?, so the assignment alone now records that the flag was given. The existing behaviour for text that ParseBoolean cannot read is untouched: the exception still leaves the constructor, as the comment there says. If the element is repeated, the later value still replaces the earlier one, and the flag still counts as given.

The writer switches its conditions to HasValue and passes _void.Value and _corrected.Value to ToInvariantString. Using Value matters, because it hands over a plain bool as before and so the same overload is chosen. The order of the elements and the names passed to WriteElementString do not change. Two comments need adjusting as well. The summary speaks of "never-set flags", and the line above the void check speaks of an unset Void; neither wording covers a flag that was given and then cleared.

Concrete forms such as Tax1099INT_V100 and Tax1099R_V100 derive from this class and call WriteCommonElements with their writer, so all of them gain the new members without being touched. It still has to be checked that no derived form already declares a member called HasVoid, HasCorrected, ClearVoid or ClearCorrected. Such a clash would probably only raise a hiding warning, but it would confuse readers.

Tests should go through one concrete form and treat each flag separately. A new form reports HasVoid as false and writes no element for it; assigning false turns HasVoid true and writes the element; assigning true and then calling ClearVoid gives a false Void, a false HasVoid and no element. Assigning again after clearing must bring the element back. A form built from a node should be checked both with an explicit false and with the child absent. One more case should clear Void while Corrected is given and confirm that Corrected is still written, since the two flags must stay independent.

@@ -12,19 +12,14 @@
 		/// <summary> Tax year for information on form Required </summary>
 		private string _taxYear;
 
-		/// <summary> Void flag Required </summary>
-		private bool _void;
+		/// <summary>
+		/// Void flag Required. Null means "not given", because false alone cannot tell that from
+		/// "explicitly false".
+		/// </summary>
+		private bool? _void;
 
-		/// <summary>
-		/// Records whether Void was ever read or assigned, because false alone cannot tell "not
-		/// given" from "explicitly false".
-		/// </summary>
-		private bool _voidSet;
-
-		/// <summary> Correct flag Required </summary>
-		private bool _corrected;
-
-		private bool _correctedSet;
+		/// <summary> Correct flag Required. Null means "not given", as for Void. </summary>
+		private bool? _corrected;
 
 		/// <summary>Constructor
 		/// </summary>
@@ -52,12 +47,10 @@
 				{
 					// A value that ParseBoolean cannot read throws here and aborts the whole form.
 					_void = InvariantFormatter.ParseBoolean(childNode.InnerText);
-					_voidSet = true;
 				}
 				else if (childNode.LocalName.Equals(StringTable2.fmp(1901572653)))
 				{
 					_corrected = InvariantFormatter.ParseBoolean(childNode.InnerText);
-					_correctedSet = true;
 				}
 			}
 		}
@@ -76,33 +69,64 @@
 			set { _taxYear = value; }
 		}
 
-		/// <summary>Transfer Void </summary>
+		/// <summary>
+		/// Transfer Void. Reads as false when the flag is not given; HasVoid tells the two apart.
+		/// </summary>
 		public bool Void
 		{
-			get { return _void; }
+			get { return _void.GetValueOrDefault(); }
 			// Assigning any value, including false, marks the flag as given so that it is written
 			// out.
-			set
-			{
-				_void = value;
-				_voidSet = true;
-			}
+			set { _void = value; }
 		}
 
-		/// <summary>Transfer Corrected </summary>
+		/// <summary>
+		/// Whether Void was given, either read from the form element or assigned. An explicit
+		/// false counts as given.
+		/// </summary>
+		public bool HasVoid
+		{
+			get { return _void.HasValue; }
+		}
+
+		/// <summary>
+		/// Withdraws Void: it reads as false again and its element is not written.
+		/// </summary>
+		public void ClearVoid()
+		{
+			_void = null;
+		}
+
+		/// <summary>
+		/// Transfer Corrected. Reads as false when the flag is not given; HasCorrected tells the
+		/// two apart.
+		/// </summary>
 		public bool Corrected
 		{
-			get { return _corrected; }
-			set
-			{
-				_corrected = value;
-				_correctedSet = true;
-			}
+			get { return _corrected.GetValueOrDefault(); }
+			set { _corrected = value; }
+		}
+
+		/// <summary>
+		/// Whether Corrected was given, either read from the form element or assigned. An explicit
+		/// false counts as given.
+		/// </summary>
+		public bool HasCorrected
+		{
+			get { return _corrected.HasValue; }
+		}
+
+		/// <summary>
+		/// Withdraws Corrected: it reads as false again and its element is not written.
+		/// </summary>
+		public void ClearCorrected()
+		{
+			_corrected = null;
 		}
 
 		/// <summary>
 		/// Writes only the child elements; the caller opens and closes the enclosing form element.
-		/// Null strings and never-set flags are left out.
+		/// Null strings and flags that are not given, or were cleared, are left out.
 		/// </summary>
 		internal void WriteCommonElements(XmlTextWriter journalNumber)
 		{
@@ -114,14 +138,14 @@
 			{
 				journalNumber.WriteElementString(StringTable2.fmp(1901572658), _taxYear);
 			}
-			// An unset Void is omitted, while an explicit false is still written.
-			if (_voidSet)
+			// An unset or cleared Void is omitted, while an explicit false is still written.
+			if (_void.HasValue)
 			{
-				journalNumber.WriteElementString(StringTable2.fmp(1901572640), InvariantFormatter.ToInvariantString(_void));
+				journalNumber.WriteElementString(StringTable2.fmp(1901572640), InvariantFormatter.ToInvariantString(_void.Value));
 			}
-			if (_correctedSet)
+			if (_corrected.HasValue)
 			{
-				journalNumber.WriteElementString(StringTable2.fmp(1901572653), InvariantFormatter.ToInvariantString(_corrected));
+				journalNumber.WriteElementString(StringTable2.fmp(1901572653), InvariantFormatter.ToInvariantString(_corrected.Value));
 			}
 		}
 	}
